The trace output written while a WCDMA scan is being stopped misleads whoever reads it. It opens by announcing a CellReselection report that this code never sends. Retries are numbered from zero against a maximum of five, so the last one looks as if another should follow, and nothing states how the stop ended. The texts should say what is really happening: what becomes of the A2 path-searcher report, that the stop command goes out, which retry is running, and whether the stop worked. The descriptive comments should match. Commands, retry limit and exception must stay the same.

StopScan does a small, clear job: it optionally switches off PathSearcherReportA2, sends a network scan mode command with WcdmaScanMode.Stop, repeats it on failure, and throws ServiceExecutionException if nothing works. The trace does not tell that story. Its first text is "Sending CellReselection Report with CellReselectionParameters as false ", trailing space included, and no statement in the method touches cell reselection. It was probably carried over from another session. Anyone following a trace would look for a cell reselection problem while a scan is being stopped.

That first text is also unconditional, although what follows depends on IsPathSearcherEnabled. With the property false, the A2 report is disabled and passed to ApplyProbe; with it true, that block is skipped. The trace reads the same in both cases, so it hides the one decision the method makes before it sends anything. I want the opening text to name the scan stop and say which way that decision goes.

The retry text has a different fault. The loop counter starts at zero and is printed as it is, so the first retry appears as RetryCount:0 and the fifth as RetryCount:4, each next to MaxRetryCount:5. A reader who sees 4 out of 5 as the last entry reasonably expects one more attempt or suspects an early abort. The maximum is also a literal 5 in the trace call, while the loop condition uses MaxStopScanRetries. The two agree today, but a change to the constant would leave the text wrong.

Finally, the ending is silent. If the last retry succeeds, the method returns; if it fails, the method throws. In both cases the last text from this method is the same retry line. The caller's ErrorCause does not settle it either, because it describes the caller's service and not the stop command: the network scan session passes ServiceUnknownError and the pilot scan session passes ScanAgainstLabelFail. So one text for success and one for failure belong here, next to the result they describe.

Take the worst case, with IsPathSearcherEnabled false and every send returning false. Today the trace shows the CellReselection text, then RetryCount:0 through RetryCount:4, and then the exception is thrown. With the new texts it shows "Stopping WCDMA scan, PathSearcherReportA2 will be switched off", the text for the first send, "retry 1 of 5" through "retry 5 of 5", and a closing text saying that all 6 Stop commands failed. The same ServiceExecutionException follows, carrying the same errorCause.

Now the quiet case, with IsPathSearcherEnabled true and the first send returning true. Today the only entry is the CellReselection text, which is wrong in every word that matters. Afterwards there are three entries: the report will be left as it is, the Stop command is being sent, and the Stop command succeeded. No retry text appears, because the loop body is never entered, just as now.

I keep the loop header as it stands and print retryCount + 1 instead of starting the counter at one. Starting at one would force the comparison to change as well, and a slip there would alter how many commands reach the UE. That is a poor risk for a wording fix. For the opening, I put the choice of words into a format argument and do not write separate trace calls in two branches, so the block that disables the report keeps its present shape. The total in the failure text is MaxStopScanRetries + 1, so it follows the constant.

The comments need the same care, since they are the other text a maintainer reads. "OnStop WCDMA Scan" says nothing about the retries or the exception. The property summary calls IsPathSearcherEnabled the report's enable/disable value, yet setting it does not enable anything here; it only decides whether StopScan leaves the report alone. The constant's summary says it counts retries when it is a limit. The class summary can point to the shared stop logic. The comment about the initial send and five retries describes the failure branch, so it belongs inside that branch.

All entries stay in TraceCategory.EMP at Verbose, so existing trace settings should treat them as before. The failure is already signalled by the exception, and raising the level would be a separate decision. One thing still has to be checked: whether some tool or script searches traces for the old wording. That seems unlikely for verbose text, but the retry line has a regular form that someone could have matched. If SendCommonControlToUe itself throws, neither closing text is written, and the exception leaves the method as it does today.

A test should use a send that fails a chosen number of times and pin down both texts and behaviour. With no failures there is one command and no retry text; with two failures there are three commands and retries 1 and 2 of 5, followed by success; with constant failure there are six commands, the failure text and the exception with the cause that was passed in. Both values of IsPathSearcherEnabled should be covered, checking that the opening text agrees with whether the A2 report is actually disabled.

@@ -4,6 +4,8 @@
  * PathSearcherReportA2. StopScan then sends a WCDMA network scan mode Set command with Stop to the
  * UE. It resends the same command until it succeeds or the retry limit is used up. If every
  * attempt fails, it throws ServiceExecutionException with the caller's ErrorCause.
+ * The trace texts follow these steps: what happens to PathSearcherReportA2, the first send, each
+ * retry numbered from one, and whether the stop command succeeded in the end.
  */
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Core.Trace;
@@ -17,7 +19,9 @@
 namespace NORRIRA.Equipment.EMP.TVP.Services
 {
     /// <summary>
-    /// An instance of this class is the base class for the Wcdma Scan session objects 
+    /// Base class for the WCDMA scan sessions. It holds the stop logic they share: a derived
+    /// session calls StopScan to end its scan and passes the error cause to report if the scan
+    /// cannot be stopped.
     /// </summary>
     internal abstract class WcdmaScanExecuterBaseSession<TSettings, TResult> : TvpServiceExecuterBaseSession<TSettings, TResult>
         where TSettings : IServiceSettingsSet
@@ -26,7 +30,8 @@
         #region Private data
 
         /// <summary>
-        /// Counts retries after the first send, so up to six stop commands go out in total.
+        /// Upper limit for retries after the first send, so up to six stop commands go out in
+        /// total. The retry and failure trace texts take their numbers from this value.
         /// </summary>
         private const int MaxStopScanRetries = 5;
         /// <summary>
@@ -38,7 +43,9 @@
 
 
         /// <summary>
-        /// Gets or sets the Pathsearcher report enable/disable value
+        /// Gets or sets whether StopScan leaves PathSearcherReportA2 as it is. When the value is
+        /// false, StopScan switches the report off before it sends the stop command. Setting the
+        /// value does not enable or disable the report by itself.
         /// </summary>
         protected bool IsPathSearcherEnabled
         {
@@ -47,11 +54,16 @@
         }
 
         /// <summary>
-        /// OnStop WCDMA Scan
+        /// Stops the WCDMA scan. Switches off PathSearcherReportA2 unless IsPathSearcherEnabled is
+        /// set, then sends the stop command to the UE and repeats it while it fails, up to
+        /// MaxStopScanRetries times.
         /// </summary>
+        /// <param name="errorCause">Cause carried by the ServiceExecutionException that is thrown
+        /// when the first send and all retries fail</param>
         protected void StopScan(ErrorCause errorCause)
         {
-            Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "Sending CellReselection Report with CellReselectionParameters as false ");
+            Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "Stopping WCDMA scan, PathSearcherReportA2 will be {0}",
+                IsPathSearcherEnabled ? "left as it is" : "switched off");
             if (!IsPathSearcherEnabled)
             {
                 // The A2 report is disabled in the channel settings first, and the changed setting
@@ -66,17 +78,26 @@
             // retry.
             var wcdmaNetworkScanMode = new WcdmaNetworkScanMode(PlatformVersion, OperationType.Set);
             wcdmaNetworkScanMode.AddScanModeIE(WcdmaScanMode.Stop);
+            Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "Sending WCDMA network scan mode Stop command to the UE");
             succeded = SendCommonControlToUe(wcdmaNetworkScanMode, false);
             //MSSMATS-481: (retrying to send)
             for (int retryCount = 0; !succeded && retryCount < MaxStopScanRetries; retryCount++)
             {
-                Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "Retry stop scans, RetryCount:{0}, MaxRetryCount:{1}", retryCount, 5);
+                // retryCount starts at zero, the trace text counts from one.
+                Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "Resending WCDMA network scan mode Stop command, retry {0} of {1}",
+                    retryCount + 1, MaxStopScanRetries);
                 succeded = SendCommonControlToUe(wcdmaNetworkScanMode, false);
             }
 
-            // Reached only after the initial send and all five retries have returned false.
             if (!succeded)
+            {
+                // Reached only after the initial send and all five retries have returned false.
+                Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "WCDMA scan could not be stopped, all {0} Stop commands failed",
+                    MaxStopScanRetries + 1);
                 throw new ServiceExecutionException(errorCause);
+            }
+
+            Tracer.Write(TraceCategory.EMP, TraceEventType.Verbose, "WCDMA network scan mode Stop command succeeded");
         }
 
         #region .CTOR
